The six statement collections (tax totals, payment terms, allowance charges, payment means, additional document references and statement lines, plus signatures as the seventh) each carry their own removal method that only repeats what the underlying list already does. The repeats add text to maintain and suggest a type check that does not exist. Drop this duplication everywhere it occurs. Source that removes an item must compile as it does today and get the same result: first equal item goes, absent item is ignored. Needing to rebuild already compiled callers, and seeing the general parameter type in the editor, is acceptable.

Each of the seven collections, from `TaxTotalCollection` to `SignatureCollection`, derives from `ArrayList` and declares a `Remove` that takes its own element type. The body is a single call, `base.Remove(obj)`, with nothing before or after it. No argument is checked, no value is returned and no state of the collection's own is touched. What is left is a summary, a parameter description and a comment, repeated seven times around a call that the caller can already make directly.

The element type in the signature looks like protection, but it gives none. `ArrayList.Remove(object)` is public and inherited, so both overloads are available on every one of these collections. A call such as `taxTotals.Remove("x")` compiles today: the string does not fit the typed overload, so the compiler picks the inherited one, finds no match and leaves the list alone. Anyone who reads the typed signature as a guarantee is misled, and that bothers me more than the repeated text does.

I therefore let the inherited method do the work and keep no typed `Remove` at all. A generic base class holding all the typed members is the obvious alternative, and it would fold away more. It would also change the inheritance chain and the place where the indexer and `Add` are declared, and those are the members XML serialization probably inspects on a collection. That deserves its own piece of work with serialization checks. Removal most likely plays no part in reading or writing a document, so it can be simplified without opening that question.

I also considered treating the insertion methods the same way, since the `base.Insert(index, obj)` call just above each `Remove` is a plain forward too. I leave those alone. A method that puts something into the list has a reason to state which type belongs there, because the indexer casts what it reads and a foreign object would fail later. A removal can never introduce a foreign object, so the element type in its signature documents nothing a caller needs.

Take a `TaxTotalCollection` holding `a`, `b`, `a`, where `a` and `b` are distinct and not equal. `Remove(a)` today enters the typed method, which passes `a` up, and the list becomes `b`, `a`. With the typed method gone, the same source line binds to `ArrayList.Remove(object)` and the list again becomes `b`, `a`. `Remove(c)` for an item that is not present leaves all three in place both ways, without an exception. The return type is `void` in both cases, so no expression changes its type.

Null behaves the same as well. `Remove(null)` currently prefers the typed overload, which hands null to the base; afterwards it goes to the base at once. For a list holding `a` and null, the null entry disappears either way. The one theoretical difference is an argument of some other type with an implicit conversion to the element type: today it is converted first, afterwards it is compared as it stands. I consider that very unlikely for these document classes, but a quick search for `Remove` calls is worth doing.

Two effects are visible from outside. An assembly already compiled against the typed method holds a reference to that exact signature, so it has to be rebuilt. Editor completion will also show an `object` parameter in place of the element type. Within the program, `StatementType` creates these collections on first access and appends a statement line through `Add()`, and neither of those depends on removal. The behaviour notes that go away, first equal item only and absent item ignored, describe `ArrayList` itself, so they remain true of the inherited method.

A test should pin the behaviour and not the declaration. For each collection I would add the same item twice with another between them, call `Remove` with the repeated item, and check that the count drops by one and the later occurrence survives. A second case should remove an item that was never added and check that the count and order stay put. Both should pass before and after.

@@ -51,16 +51,6 @@
 			// The index must be between 0 and Count inclusive, otherwise ArrayList throws
 			// ArgumentOutOfRangeException.
 			base.Insert(index, obj);
-		}
-        /// <summary>
-        /// Remove an object of type TaxTotal from the collection
-        /// </summary>
-        /// <param name="obj">Object of type TaxTotal to be removed</param>
-		public void Remove(Syberix.Ubl21.Common.AggregateComponents.TaxTotal obj)
-		{
-			// Only the first equal item is removed; if no item matches, nothing happens and
-			// nothing is thrown.
-			base.Remove(obj);
 		}
         /// <summary>
         /// Get or set an element of the collection by the order it was addded
@@ -112,15 +102,6 @@
 			base.Insert(index, obj);
 		}
         /// <summary>
-        /// Remove an object of type PaymentTerms from the collection
-        /// </summary>
-        /// <param name="obj">Object of type PaymentTerms to be removed</param>
-		public void Remove(Syberix.Ubl21.Common.AggregateComponents.PaymentTerms obj)
-		{
-			// This is a no-op when the item is absent.
-			base.Remove(obj);
-		}
-        /// <summary>
         /// Get or set an element of the collection by the order it was addded
         /// </summary>
 		public Syberix.Ubl21.Common.AggregateComponents.PaymentTerms this[int index]
@@ -168,15 +149,6 @@
 			base.Insert(index, obj);
 		}
         /// <summary>
-        /// Remove an object of type AllowanceCharge from the collection
-        /// </summary>
-        /// <param name="obj">Object of type AllowanceCharge to be removed</param>
-		public void Remove(Syberix.Ubl21.Common.AggregateComponents.AllowanceCharge obj)
-		{
-			// Only the first equal item is removed; an absent item is ignored.
-			base.Remove(obj);
-		}
-        /// <summary>
         /// Get or set an element of the collection by the order it was addded
         /// </summary>
 		public Syberix.Ubl21.Common.AggregateComponents.AllowanceCharge this[int index]
@@ -224,15 +196,6 @@
 			base.Insert(index, obj);
 		}
         /// <summary>
-        /// Remove an object of type PaymentMeans from the collection
-        /// </summary>
-        /// <param name="obj">Object of type PaymentMeans to be removed</param>
-		public void Remove(Syberix.Ubl21.Common.AggregateComponents.PaymentMeans obj)
-		{
-			// An absent item is ignored.
-			base.Remove(obj);
-		}
-        /// <summary>
         /// Get or set an element of the collection by the order it was addded
         /// </summary>
 		public Syberix.Ubl21.Common.AggregateComponents.PaymentMeans this[int index]
@@ -285,15 +248,6 @@
 			base.Insert(index, obj);
 		}
         /// <summary>
-        /// Remove an object of type AdditionalDocumentReference from the collection
-        /// </summary>
-        /// <param name="obj">Object of type AdditionalDocumentReference to be removed</param>
-		public void Remove(Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference obj)
-		{
-			// An absent item is ignored.
-			base.Remove(obj);
-		}
-        /// <summary>
         /// Get or set an element of the collection by the order it was addded
         /// </summary>
 		public Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference this[int index]
@@ -346,15 +300,6 @@
 			base.Insert(index, obj);
 		}
         /// <summary>
-        /// Remove an object of type StatementLine from the collection
-        /// </summary>
-        /// <param name="obj">Object of type StatementLine to be removed</param>
-		public void Remove(Syberix.Ubl21.Common.AggregateComponents.StatementLine obj)
-		{
-			// An absent item is ignored.
-			base.Remove(obj);
-		}
-        /// <summary>
         /// Get or set an element of the collection by the order it was addded
         /// </summary>
 		public Syberix.Ubl21.Common.AggregateComponents.StatementLine this[int index]
@@ -405,15 +350,6 @@
 			base.Insert(index, obj);
 		}
         /// <summary>
-        /// Remove an object of type Signature from the collection
-        /// </summary>
-        /// <param name="obj">Object of type Signature to be removed</param>
-		public void Remove(Syberix.Ubl21.Common.AggregateComponents.Signature obj)
-		{
-			// An absent item is ignored.
-			base.Remove(obj);
-		}
-        /// <summary>
         /// Get or set an element of the collection by the order it was addded
         /// </summary>
 		public Syberix.Ubl21.Common.AggregateComponents.Signature this[int index]
